Asset records wrapped around a native pointer come back empty. A RailAssetItem built over a native item holding a real id and quantity reports zero for both, strings and the nested asset read as null, and the same goes for the other asset records. Anything that inspects assets delivered by the game therefore works on blanks. Wrapping a native object should yield the values it holds at that moment. Records created without a pointer should start out as they do now, and assigning to a property should still affect the wrapper only.

The header comment states the problem plainly: every field is a C# auto-property whose value lives in the managed wrapper and is not read from the native object behind the pointer. The pointer constructors confirm it. Each of the four asset records forwards the pointer to its base and has an empty body, so the properties keep their type defaults whatever the pointer leads to.

That makes the pointer constructor close to useless as a way of receiving data. Elsewhere in the program, DirectConsumeAssetsFinished exposes its assets as a List of RailAssetItem built from a native pointer when that pointer is non-zero. The elements of such a list are probably wrapped through the pointer constructor, so a consumer that walks them to see what was consumed gets blank records.

Take a native item with asset_id 5001 and quantity 3. Under the present lines, new RailAssetItem(pointer) gives asset_id 0 and quantity 0, which cannot be told apart from a genuinely empty item. With the values copied during construction, the same call gives 5001 and 3. Nothing about how the caller builds the object has to change.

There are two ways to close the gap. One is to turn every property into an accessor that goes to native memory on each get and set. The other is to keep the auto-properties and fill them once, in the pointer constructor. I choose the second, mainly because of the parameterless constructors.

A record made without a pointer has an empty constructor body and relies on whatever its base sets up. The native object behind it, if there is one, is probably a plain base object with no room for asset_id or quantity. A live setter that writes at a field offset could then write past the end of that object. Avoiding this would need a second, managed storage path for every property, which is a lot of machinery for a data holder.

Copying at construction keeps the contract easy to state: the wrapper is a snapshot. A property set afterwards changes the wrapper only, which is how assignment behaves now, and a later change on the native side does not show through. Someone who wants fresh values wraps the pointer again. The header comment has to say this, because its claim that values are never read from the native object stops being true.

To find a field I need the native class. Naming an assembly would mean hard-coding something this code does not establish, so I ask the object itself: il2cpp_object_get_class gives the class, GetIl2CppField finds the field by name, and il2cpp_field_get_offset says how far into the object it sits. All three come from UnhollowerBaseLib, which is already imported. For a reference type that offset counts from the start of the object, so adding it to the instance pointer gives the address to read.

The field names come from nameof on the properties, so a lookup cannot drift from the property it fills. This does assume that the native fields carry the same names and widths as the wrapper's properties. The naming style suggests that they do, but it still has to be checked against a live object, and especially position, which is read as unsigned on RailAssetProperty and as signed on RailAssetInfo.

If a field is not found, the reader returns zero or null instead of touching memory. A pointer to an unrelated type then produces the same defaults as today rather than a random read. GetIl2CppField should also report the missing name through the library's own log, which I welcome: a mismatch is worth noticing, and I prefer that to a silent zero.

The reads go through Marshal, which keeps this code free of unsafe blocks and costs one extra using directive. Marshal only offers signed integers at these widths, so the unsigned readers convert inside unchecked. A native quantity of 4000000000 arrives from ReadInt32 as -294967296 and converts back to 4000000000, even if the project is built with overflow checks on. The signed position on RailAssetInfo uses the Int32 reader directly, so -1 stays -1.

Strings and the nested record need a little more. progress and product_name are references, so I read the pointer and pass it to Il2CppStringToManaged, which should turn a null reference into a null string. For asset on RailGeneratedAssetItem I test the reference myself: zero leaves the property null, and anything else goes through the RailAssetItem pointer constructor, which fills its own asset_id and quantity. The nesting ends there, since RailAssetItem copies only two numbers.

The comment on asset also needs adjusting. It says the property stays null on a new instance until something is assigned, which no longer holds for a wrapped instance whose native asset is present. The advice to check for null before reading asset_id or quantity still stands, because a native object may well have no nested asset. The comment on progress gains a line on when it is null, as that now depends on the native field as well.

The order inside the constructors matters. The base constructor runs first, so whatever it does with a zero pointer, most likely refusing it, happens before any field is read. The base probably also keeps the native object alive, and the nested asset is reachable from its parent while it is being wrapped. The extra cost is a handful of name lookups per record, at most eleven for RailAssetInfo, which is acceptable for asset data that probably arrives in small batches.

A test needs a running il2cpp domain, so it belongs in an in-game check rather than a plain unit run. It should wrap a native RailAssetItem with known non-zero values and compare both properties, then do the same for a RailAssetInfo with a negative position and a non-empty product_name. A RailGeneratedAssetItem should be tried with and without a nested asset. It should also confirm that new RailAssetItem() still starts at 0 and 0, and that setting quantity on a wrapped item leaves a second wrapper over the same pointer reading the native value.

@@ -1,12 +1,14 @@
 /*
  * Declares data holders for asset records, each deriving from an Il2Cpp object wrapper and
  * offering a parameterless constructor plus one that hands a native pointer to its base. Every
- * field is a C# auto-property, so its value lives in the managed wrapper and is not read from or
- * written to the native object behind the pointer.
+ * field is a C# auto-property, so its value lives in the managed wrapper. The pointer constructors
+ * of the asset records fill these properties once from the native object; after that, a change on
+ * either side is not carried over to the other.
  */
 using UnhollowerBaseLib;
 
 using System;
+using System.Runtime.InteropServices;
 using Newtonsoft.Json;
 
 namespace rail
@@ -23,13 +25,64 @@
         {
         }
     }
+    /// <summary>
+    /// Reads instance fields out of a native object by name. Every reader returns the default of its
+    /// type when the object's class has no field of that name.
+    /// </summary>
+    internal static class RailNativeFields
+    {
+        public static int ReadInt32(IntPtr instance, string fieldName)
+        {
+            IntPtr address = FindFieldAddress(instance, fieldName);
+            return address == IntPtr.Zero ? 0 : Marshal.ReadInt32(address);
+        }
+        public static uint ReadUInt32(IntPtr instance, string fieldName)
+        {
+            return unchecked((uint)ReadInt32(instance, fieldName));
+        }
+        public static ulong ReadUInt64(IntPtr instance, string fieldName)
+        {
+            IntPtr address = FindFieldAddress(instance, fieldName);
+            return address == IntPtr.Zero ? 0UL : unchecked((ulong)Marshal.ReadInt64(address));
+        }
+        /// <summary>
+        /// Returns the native pointer held by a reference-typed field, or zero when it is null.
+        /// </summary>
+        public static IntPtr ReadReference(IntPtr instance, string fieldName)
+        {
+            IntPtr address = FindFieldAddress(instance, fieldName);
+            return address == IntPtr.Zero ? IntPtr.Zero : Marshal.ReadIntPtr(address);
+        }
+        public static string ReadString(IntPtr instance, string fieldName)
+        {
+            return IL2CPP.Il2CppStringToManaged(ReadReference(instance, fieldName));
+        }
+        /// <summary>
+        /// Looks the field up on the object's own class, so no assembly name has to be known here.
+        /// </summary>
+        private static IntPtr FindFieldAddress(IntPtr instance, string fieldName)
+        {
+            IntPtr nativeClass = IL2CPP.il2cpp_object_get_class(instance);
+            IntPtr field = IL2CPP.GetIl2CppField(nativeClass, fieldName);
+            if (field == IntPtr.Zero)
+            {
+                return IntPtr.Zero;
+            }
+            return IntPtr.Add(instance, (int)IL2CPP.il2cpp_field_get_offset(field));
+        }
+    }
     public class RailAssetProperty : Il2CppSystem.Object
     {
         public RailAssetProperty()
         {
         }
+        /// <summary>
+        /// Copies the current field values of the native object into this wrapper.
+        /// </summary>
         public RailAssetProperty(IntPtr pointer) : base(pointer)
         {
+            asset_id = RailNativeFields.ReadUInt64(pointer, nameof(asset_id));
+            position = RailNativeFields.ReadUInt32(pointer, nameof(position));
         }
         public ulong asset_id
         {
@@ -45,8 +98,13 @@
         public RailAssetItem()
         {
         }
+        /// <summary>
+        /// Copies the current field values of the native object into this wrapper.
+        /// </summary>
         public RailAssetItem(IntPtr pointer) : base(pointer)
         {
+            asset_id = RailNativeFields.ReadUInt64(pointer, nameof(asset_id));
+            quantity = RailNativeFields.ReadUInt32(pointer, nameof(quantity));
         }
         public ulong asset_id
         {
@@ -62,8 +120,22 @@
         public RailAssetInfo()
         {
         }
+        /// <summary>
+        /// Copies the current field values of the native object into this wrapper.
+        /// </summary>
         public RailAssetInfo(IntPtr pointer) : base(pointer)
         {
+            asset_id = RailNativeFields.ReadUInt64(pointer, nameof(asset_id));
+            origin = RailNativeFields.ReadUInt32(pointer, nameof(origin));
+            product_id = RailNativeFields.ReadUInt32(pointer, nameof(product_id));
+            container_id = RailNativeFields.ReadUInt64(pointer, nameof(container_id));
+            flag = RailNativeFields.ReadUInt32(pointer, nameof(flag));
+            state = RailNativeFields.ReadUInt32(pointer, nameof(state));
+            progress = RailNativeFields.ReadString(pointer, nameof(progress));
+            expire_time = RailNativeFields.ReadUInt32(pointer, nameof(expire_time));
+            position = RailNativeFields.ReadInt32(pointer, nameof(position));
+            product_name = RailNativeFields.ReadString(pointer, nameof(product_name));
+            quantity = RailNativeFields.ReadUInt32(pointer, nameof(quantity));
         }
         public ulong asset_id
         {
@@ -91,6 +163,7 @@
         }
         /// <summary>
         /// Kept as a string rather than a number, so any parsing or range check is left to callers.
+        /// Null until assigned, or when the wrapped native object holds no string here.
         /// </summary>
         public string progress
         {
@@ -122,8 +195,16 @@
         public RailGeneratedAssetItem()
         {
         }
+        /// <summary>
+        /// Copies the current field values of the native object into this wrapper, wrapping the
+        /// nested asset in turn when there is one.
+        /// </summary>
         public RailGeneratedAssetItem(IntPtr pointer) : base(pointer)
         {
+            container_id = RailNativeFields.ReadUInt64(pointer, nameof(container_id));
+            product_id = RailNativeFields.ReadUInt32(pointer, nameof(product_id));
+            IntPtr assetPointer = RailNativeFields.ReadReference(pointer, nameof(asset));
+            asset = assetPointer == IntPtr.Zero ? null : new RailAssetItem(assetPointer);
         }
         public ulong container_id
         {
@@ -134,8 +215,9 @@
             get; set;
         }
         /// <summary>
-        /// Reference-typed, so this stays null on a new instance until a RailAssetItem is assigned;
-        /// check it before reading asset_id or quantity.
+        /// Reference-typed, so this is null on an instance made without a pointer until a
+        /// RailAssetItem is assigned, and on a wrapped one whose native object has no asset; check
+        /// it before reading asset_id or quantity.
         /// </summary>
         public RailAssetItem asset
         {
